SpecialTaxRateStates only works when its comma-separated codes are written without spaces. In "NY, NJ" the second code keeps its leading space and never matches a store's state, so that store's tax is handled wrongly. Let the setting be written with spaces or line breaks around codes.

SpecialTaxRateStates takes the raw setting, substitutes an empty string when the key is missing, and splits on commas. Nothing touches the pieces after that, so any whitespace typed next to a comma becomes part of the code. The cart item code tests this array with Contains against the store's address state, which is an exact comparison, so a padded code silently fails to match and the store falls into the branch meant for ordinary states.

With the value "NY, NJ" the present getter returns "NY" and " NJ", so a store in "NJ" is not recognised. With the trimming in place it returns "NY" and "NJ", and both match. The compact form "NY,NJ" gives the same two entries before and after. A long list wrapped over several lines in the configuration also becomes usable, because Trim removes line breaks and tabs as well as spaces.

I want the cleanup where the setting is read, since every caller then gets usable codes and the cart comparison stays as it is. A small GetList helper fits beside Get and GetInt, and keeps the property as short as its neighbours. Splitting with RemoveEmptyEntries is tempting, but it would change what a missing key gives: today that is one empty entry, and a store with an empty state matches it. Dropping the entry would move such a store to the other tax branch, so I only trim and keep every entry. I also leave letter case alone, as matching "ny" to "NY" is a separate decision.

The visible effect is that a site whose list already contains spaces starts treating those states as special, which is the intent but does alter its tax handling. The header comment names the reading helpers, so it has to mention the new one. A test should pin down "NY, NJ", "NY,NJ", a trailing comma that still yields an empty last entry, and a missing key that yields exactly one empty entry.

@@ -1,6 +1,7 @@
 /*
- * Exposes Web.config settings as typed static properties, each read through Get, GetInt or GetBool
- * when accessed. A missing key gives null for strings. A missing or unparsable value gives 0 for
+ * Exposes Web.config settings as typed static properties, each read through Get, GetList, GetInt or
+ * GetBool when accessed. A missing key gives null for strings and a single empty entry for lists.
+ * A missing or unparsable value gives 0 for
  * numbers and false for flags, so callers cannot tell an absent setting from one set to zero or
  * false.
  */
@@ -51,13 +52,26 @@
         public static int EmailAddressCount { get { return GetInt("EmailAddressCount"); } }
         public static string ImageStoreUrl { get { return Get("ImageStoreUrl"); } }
         /// <summary>
-        /// Comma-separated state codes.
+        /// Comma-separated state codes. Spaces and line breaks around a code are ignored; letter
+        /// case is kept as written.
         /// </summary>
-        public static string[] SpecialTaxRateStates { get { return (Get("SpecialTaxRateStates") ?? "").Split(','); } }
+        public static string[] SpecialTaxRateStates { get { return GetList("SpecialTaxRateStates"); } }
 
         private static string Get(string key)
         {
             return ConfigurationManager.AppSettings[key];
+        }
+
+        private static string[] GetList(string key)
+        {
+            // Entries are trimmed but never dropped: "NY, NJ" gives "NY" and "NJ", while a missing
+            // key, an empty value or a trailing comma still gives an empty entry.
+            string[] entries = (Get(key) ?? "").Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
         }
 
         private static int GetInt(string key)
